The summary line on a profile card colours each figure green or red against the other profile, but a tie also comes out green. When both saves hold the same balance or crystals, both cards praise that figure, and the player cannot tell which figures really set the saves apart. Equal capital, balance, level, crystals and tech card counts should get a neutral colour of their own, while larger figures stay green and smaller ones red. Country keeps its present colouring. All three colours should be adjustable in the inspector, with today's green and red as defaults.

GetSummary picks a colour string for each figure with a single greater-or-equal test: 558B0EFF when data is at least other, 8B0D0DFF otherwise. That folds two different outcomes into one. A figure that beats the other profile and a figure that merely matches it look the same, so green means "not worse" where a reader naturally takes it to mean "better".

The effect is strongest because the cards come in pairs. ProgressAlert initialises a remote card and a local card from the same two saves with the arguments swapped, so a tie passes the test on both sides and shows green twice. The player choosing between the saves then sees two winners for one figure and has to compare the numbers by eye, which is exactly the work the colouring is meant to spare.

Take Capital 500 against 500. At present 500 >= 500 holds in either order, so both cards get 558B0EFF. With a separate tie colour both get 606060FF, the default grey I choose. Take 500 against 300 instead: the richer card gets 558B0EFF and the poorer one 8B0D0DFF, both today and afterwards. Only ties change.

To recognise a tie I ask the same question in both directions and pass the two answers to a small helper, GetCompareColor. True both ways is a tie; otherwise the first answer alone decides between better and worse, as it does now. A generic helper built on IComparable would read a little shorter, but it would demand something of the types of Capital, Balance and Crystals that the present code does not show. The greater-or-equal operator is already applied to every one of them, so relying on it alone is safe. It also keeps the odd case intact: if a value were ever not comparable, both answers would be false and the figure would stay red, as today.

Country needs separate thought. It is not a quantity, so there is no better or worse, and its test is already plain equality: matching codes are green and differing codes red. Sending it through the tie rule would turn every match grey and leave green unused for that field. I keep its meaning and only let it draw from the same two configurable colours, so it follows if someone retunes the green or the red.

The colours become serialized fields next to the active and inactive settings, since a neutral tone has to be readable on whatever background the designers use, and I cannot judge that from code. The defaults are written as Color32 values with the same bytes as the current strings. ColorUtility.ToHtmlStringRGBA returns eight hex digits without a leading hash, which is the shape of the strings passed to the format today, so the localized template should need no change. Cards already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place for them, as it does for a component freshly added from script.

Reading instance fields means GetSummary can no longer be static. It is private, so no other class is affected, and its parameters stay as they are. The comments need care too: the one on GetSummary describes a two-way choice and would become false, and the file header can say outright that there are three outcomes. One limit remains: the comparison uses the raw values while the text goes through MoneyFormat, so two amounts that differ slightly may print alike and still be coloured as different. I leave that alone, because the saves really do differ there.

A test should build two saves with one figure larger, one equal and one smaller, initialise a card each way round, and check the colour codes in the resulting text: green and red swap between the cards, while the tie is grey on both. It should also pin that matching country codes stay green, and that the default green and red come out as exactly 558B0EFF and 8B0D0DFF after the conversion.

@@ -1,7 +1,7 @@
 /*
  * Shows one saved profile as a selectable card set against a second profile. Init fills the texts
  * and flag and resets the card to its inactive colour and scale. GetSummary builds a localized
- * line in which each figure is coloured by how it compares with the other profile.
+ * line in which each figure is coloured as better than, equal to or worse than the other profile's.
  * OnToogleChanged, called from the toggle, tweens the card between its active and inactive look.
  */
 using I2.Loc;
@@ -20,6 +20,11 @@
 
 	[SerializeField] Vector2 _sizeActive;
 	[SerializeField] Vector2 _sizeInactive;
+
+	[Header("Summary colours")]
+	[SerializeField] Color _colorBetter = new Color32(0x55, 0x8B, 0x0E, 0xFF);
+	[SerializeField] Color _colorEqual = new Color32(0x60, 0x60, 0x60, 0xFF);
+	[SerializeField] Color _colorWorse = new Color32(0x8B, 0x0D, 0x0D, 0xFF);
 
 	[SerializeField]
 	[Header("Drawing elements")]
@@ -81,17 +86,29 @@
 	}
 
 	/// <summary>
-	/// Each of the six fields gets the first colour string when data is at least other (for
-	/// country, when the codes are equal), and the second otherwise. For example, Capital 500
-	/// against 300 picks the first. Colour and value alternate as format arguments {0} to {11}.
+	/// The five figures are coloured by GetCompareColor. Country has no better or worse: equal
+	/// codes get the better colour, different codes the worse one. For example, Capital 500 gets
+	/// the better colour against 300 and the equal colour against 500. Colour and value alternate
+	/// as format arguments {0} to {11}.
 	/// </summary>
-	static string GetSummary(Storage.Data data, Storage.Data other) {
-		string clCapital = data.Capital >= other.Capital ? "558B0EFF" : "8B0D0DFF";
-		string clBalance = data.Balance >= other.Balance ? "558B0EFF" : "8B0D0DFF";
-		string clLvl = data.Statistics.GameRestartCount >= other.Statistics.GameRestartCount ? "558B0EFF" : "8B0D0DFF";
-		string clDiam = data.Crystals >= other.Crystals ? "558B0EFF" : "8B0D0DFF";
-		string clTechCards = data.AvailableTechCards.Count >= other.AvailableTechCards.Count ? "558B0EFF" : "8B0D0DFF";
-		string clCountry = data.CountryCode == other.CountryCode ? "558B0EFF" : "8B0D0DFF";
+	string GetSummary(Storage.Data data, Storage.Data other) {
+		string clCapital = GetCompareColor(
+			data.Capital >= other.Capital,
+			other.Capital >= data.Capital);
+		string clBalance = GetCompareColor(
+			data.Balance >= other.Balance,
+			other.Balance >= data.Balance);
+		string clLvl = GetCompareColor(
+			data.Statistics.GameRestartCount >= other.Statistics.GameRestartCount,
+			other.Statistics.GameRestartCount >= data.Statistics.GameRestartCount);
+		string clDiam = GetCompareColor(
+			data.Crystals >= other.Crystals,
+			other.Crystals >= data.Crystals);
+		string clTechCards = GetCompareColor(
+			data.AvailableTechCards.Count >= other.AvailableTechCards.Count,
+			other.AvailableTechCards.Count >= data.AvailableTechCards.Count);
+		string clCountry = ColorUtility.ToHtmlStringRGBA(
+			data.CountryCode == other.CountryCode ? _colorBetter : _colorWorse);
 		return string.Format(LocalizationManager.GetTermTranslation("ProgressAlert/Text"),
 			clCapital, data.Capital.MoneyFormat(true),
 			clBalance, data.Balance.MoneyFormat(true),
@@ -100,6 +117,17 @@
 			clTechCards, data.AvailableTechCards.Count,
 			clCountry, data.CountryCode
 		);
+	}
+
+	/// <summary>
+	/// Takes the comparison in both directions; true both ways is a tie. Returns RRGGBBAA hex
+	/// digits without a leading hash.
+	/// </summary>
+	string GetCompareColor(bool atLeastOther, bool atMostOther) {
+		if (atLeastOther && atMostOther) {
+			return ColorUtility.ToHtmlStringRGBA(_colorEqual);
+		}
+		return ColorUtility.ToHtmlStringRGBA(atLeastOther ? _colorBetter : _colorWorse);
 	}
 
 	[UsedImplicitly]
